Debug output for a feature's processing state can be switched on while the world is running, but the log then stays silent about where the feature stands. A pause or start that happened while debug was off is never mentioned, however often the feature repeats it. Once debug is on, the feature's next call should report its current state, once, including after debug was switched off and on again. A pause report held back by the diagnostics availability check should likewise stay due. Only the latest state matters. Message texts, the public state and quiet repeats with debug left on stay as they are.

The debug switch here is a `Func<bool>`, so it is read live and may change its answer during a session. The notices class, however, treats each transition as a single chance to speak. When `Paused`, `Ready` or `EmptyPaused` moves the state, it asks `_debug()` at that moment, and if the answer is no, the message is gone. Nothing remembers that the state was never reported.

The repeat guards turn that into lasting silence. `Ready` returns at once when `_running` is already true, `Paused` returns when processing is stopped and `_pauseReason` equals the given reason, and `EmptyPaused` only speaks when `IsEmptyPaused` was false beforehand. Those guards are right for a feature that calls in on every pass, but they suppress on "state unchanged" when the useful question is "state already reported". Someone who turns debug on to find out why a feature is idle gets nothing until it happens to change state.

Take debug off and a feature calling `Paused("no target")` on each pass. Today the first call stores the reason, fails the `_debug()` test and writes nothing. Debug then comes on, and the next `Paused("no target")` hits the early return, so the log stays empty. With the new code the first call stores the same reason and leaves a report owing; the call after debug comes on finds the state unchanged but the report due, and, provided `DebugAvailable` agrees, writes "Processing inactive: no target." once. Further calls find nothing owing.

The smallest fix would be an extra flag checked in each of the three methods. I don't like that, because the state is already spread over `_running`, `_pauseReason` and `IsEmptyPaused`, which each method has to set in a consistent combination by hand. A fourth field maintained in three places makes that worse. I would rather hold one explicit state, with idle, running, empty-paused and paused as its values, let `IsRunning` and `IsEmptyPaused` be derived from it, and send every transition through one method that also decides whether to report.

Another option is to have the class notice the debug switch by itself, with a timer or a subscription. A `Func<bool>` offers nothing to subscribe to, and the summary says this class is deliberately not an observer of its own. Riding on the calls the feature already makes fits that role. The price is that the report appears on the next call and not at the instant of the switch, which is fine for something driven by periodic passes. A feature that only calls on a transition gains nothing until its next call, and I accept that.

I also want switching debug off and on again to restate the current state, since the person switching it on the second time has the same question. So whenever a call finds debug off, the report becomes due again, even if it was written earlier. This depends on at least one call arriving while debug is off; a flip between two passes goes unnoticed, and then the earlier line is not repeated, however old it is. With debug left on throughout, the due flag is cleared by the first write and repeats stay silent as before.

The idle state needs care. Before any call, and after `Reset`, there is nothing to say, so reporting must stop there first. This is reachable: `Paused(null)` on a fresh instance matches the null `_pauseReason` and does nothing today. Under the new code it keeps the idle state and the same null reason, and the report step leaves immediately. `Reset` also has to drop any owed report, so a pause from before a shutdown cannot surface afterwards.

There is a documented quirk to preserve. If the world is empty-paused and a feature calls `Paused` with exactly the empty-pause text, the present guard returns and `IsEmptyPaused` stays true. I keep that by having `Paused` retain whatever stopped state it finds when the reason matches. The reverse order differs today as well: after `Paused` with that text, `EmptyPaused` still counts as a first empty pause and logs. Comparing the state as well as the reason gives the same result. Since both methods now depend on one text, it becomes a constant.

Only the pause with a feature's own reason also has to pass `DiagnosticLog.DebugAvailable`. I keep that condition limited to the same state and with the same arguments, so empty pauses and starts are not newly filtered. What changes is the outcome of a refusal: today the message is dropped for the whole stretch, whereas now it stays due and the check is asked again on the next pass. I infer from the name that this is a cheap query; it still has to be checked that asking repeatedly has no side effect.

Several transitions may happen while debug is off. I don't queue them. If a feature goes from "no target" to running and then to "no fuel" before debug comes on, only "Processing inactive: no fuel." is written, because a replay of old transitions would carry misleading log times. One pending flag beside the current state is enough, and memory doesn't grow.

The messages can be built in one place without altering a character. The empty-pause sentence is already the inactive prefix, the reason and a full stop, so with debug on, `EmptyPaused`, `EmptyPaused`, `Ready` gives "Processing inactive: no players have joined the world." followed by "Processing active.", both before and after. The only added cost is that `_debug()` now runs on repeated calls too, which I expect to be a plain setting read, and that `DebugAvailable` is asked again for as long as it refuses. The text itself is built only when it is about to be written.

Tests should drive a switchable debug delegate and capture the logger. They should pin down the late report for each of the three states, silence on repeats, one restatement after off and on with a call between, only the latest state after several hidden transitions, and nothing owed after `Reset`. The empty-text quirk deserves a case in both call orders, and `IsRunning` and `IsEmptyPaused` should be asserted alongside, since they are now derived.

@@ -9,27 +9,43 @@
 /// State reporting for a feature's periodic player-driven processing. It is
 /// deliberately not a presence observer of its own: PlayerPresenceEvents
 /// already publishes the one empty/occupied signal, and this only turns the
-/// feature's transitions into diagnostics.
+/// feature's transitions into diagnostics. A state entered while debug output
+/// is off is reported by the first call after debug comes on.
 /// </summary>
 public sealed class PlayerProcessingNotices
 {
     private readonly ManualLogSource _logger;
     private readonly string _name;
     private readonly Func<bool> _debug;
-    private bool _running;
+    private ProcessingState _state = ProcessingState.Idle;
     /// <summary>
-    /// Null while running; Paused compares against it to suppress repeats.
+    /// Null while idle or running; Paused compares against it to recognise repeats.
     /// </summary>
     private string _pauseReason;
+    /// <summary>
+    /// True while the current state still has to reach the debug log.
+    /// </summary>
+    private bool _reportPending;
+
+    private const string EmptyReason = "no players have joined the world";
+
+    /// <summary>Idle means nothing was announced yet, or Reset cleared it.</summary>
+    private enum ProcessingState
+    {
+        Idle,
+        Running,
+        EmptyPaused,
+        Paused
+    }
 
     /// <summary>Whether the world's server has become available.</summary>
     public bool IsServerReady { get; private set; }
 
     /// <summary>Whether the platform is currently running processing.</summary>
-    public bool IsRunning => _running;
+    public bool IsRunning => _state == ProcessingState.Running;
 
     /// <summary>Whether the last transition was an empty pause.</summary>
-    public bool IsEmptyPaused { get; private set; }
+    public bool IsEmptyPaused => _state == ProcessingState.EmptyPaused;
 
     public PlayerProcessingNotices(ManualLogSource logger, string name, Func<bool> debug = null)
     {
@@ -54,13 +70,8 @@
     /// </summary>
     public void EmptyPaused()
     {
-        // Only the first of consecutive empty pauses logs; Ready or Paused clears IsEmptyPaused.
-        bool first = !IsEmptyPaused;
-        _running = false;
-        _pauseReason = "no players have joined the world";
-        IsEmptyPaused = true;
-        if (first)
-            Debug("Processing inactive: no players have joined the world.");
+        // Consecutive empty pauses stay in one state; Ready or a pause for another reason leaves it.
+        Enter(ProcessingState.EmptyPaused, EmptyReason);
     }
 
     /// <summary>
@@ -68,30 +79,22 @@
     /// </summary>
     public void Ready()
     {
-        // Repeated Ready calls log once until a pause intervenes.
-        if (_running) return;
-        _running = true;
-        _pauseReason = null;
-        IsEmptyPaused = false;
-        Debug("Processing active.");
+        // Repeated Ready calls stay in one state until a pause intervenes.
+        Enter(ProcessingState.Running, null);
     }
 
     /// <summary>
     /// Processing is paused for the given reason. Reported only once per
     /// pause stretch, so a feature that stops on every pass does not repeat
-    /// it on every pass; a changed reason is reported again.
+    /// it on every pass; a changed reason is reported again, and so is the
+    /// current one after debug output was off.
     /// </summary>
     public void Paused(string reason)
     {
-        // Same reason while stopped does nothing, which also leaves IsEmptyPaused set if the
+        // Same reason while stopped keeps the state, which also leaves IsEmptyPaused set if the
         // reason matches the empty-pause text.
-        if (!_running && _pauseReason == reason) return;
-        _running = false;
-        _pauseReason = reason;
-        IsEmptyPaused = false;
-        // Only this message also has to pass DiagnosticLog.DebugAvailable.
-        if (_debug() && DiagnosticLog.DebugAvailable(_logger, _name, false, 1))
-            Debug("Processing inactive: " + reason + ".");
+        bool sameStretch = !IsRunning && _pauseReason == reason;
+        Enter(sameStretch ? _state : ProcessingState.Paused, reason);
     }
 
     /// <summary>
@@ -99,9 +102,35 @@
     /// </summary>
     public void Unavailable(string reason) => Paused(reason);
 
-    private void Debug(string message)
+    private void Enter(ProcessingState state, string pauseReason)
     {
-        if (_debug()) DiagnosticLog.Write(_logger, _name, message, level: LogLevel.Debug);
+        if (_state != state || _pauseReason != pauseReason)
+        {
+            _state = state;
+            _pauseReason = pauseReason;
+            _reportPending = true;
+        }
+        ReportState();
+    }
+
+    private void ReportState()
+    {
+        if (_state == ProcessingState.Idle) return;
+        if (!_debug())
+        {
+            // Whoever switches debug on next is owed the state current at that time.
+            _reportPending = true;
+            return;
+        }
+        if (!_reportPending) return;
+        // Only a feature's own pause reason also has to pass DiagnosticLog.DebugAvailable;
+        // until it does, the report stays due.
+        if (_state == ProcessingState.Paused && !DiagnosticLog.DebugAvailable(_logger, _name, false, 1))
+            return;
+
+        _reportPending = false;
+        string message = IsRunning ? "Processing active." : "Processing inactive: " + _pauseReason + ".";
+        DiagnosticLog.Write(_logger, _name, message, level: LogLevel.Debug);
     }
 
     /// <summary>Clears the state across an explicit shutdown lifecycle.</summary>
@@ -109,8 +138,8 @@
     {
         // Clearing this lets ServerReady log again after the shutdown.
         IsServerReady = false;
-        _running = false;
+        _state = ProcessingState.Idle;
         _pauseReason = null;
-        IsEmptyPaused = false;
+        _reportPending = false;
     }
 }
